Tests built on the attendance terminal can start the attendance system but have no proper way to take it off the network and bring it back. A test can stop the server by hand, but nothing confirms that its port is really closed, and the settings and port needed to serve again are gone. Let a test put the attendance system through an outage: down for certain, then back on the same port with the same tasks and the store it had. If a step on a separate thread fails, such as the server's stop or return, only that test should fail, with cleanup still done.

An attendance terminal earns its keep when the far end goes away: registrations have to wait locally and go out once the system is reachable again. The fixture can set up the good case, but it has no notion of an outage. I want a test to be able to say that the system is down, do something, and say that it is back.

The reason lies in how the start method holds its state. It picks a port by opening a TcpListener on port 0, keeps the number in a local variable, builds the system's settings in another local, hands those to a new Server and runs it on a thread of its own. When the method returns, only the Attendance store survives as a field. The port and the settings are out of a test's reach, so nothing can serve the same system a second time.

Calling the start method again is no substitute. It replaces Attendance with a new object, so whatever the far end held before the outage is no longer behind the server, and it asks for any free port again. Suppose the first run gets 40001. A second run may well get 40002, and the terminal's settings are written anew as well. That is a different system appearing, whereas an outage means the same one coming back to a terminal that noticed nothing but silence.

So I keep two things from the start: the settings object and the port number. Serving moves into one small private method that makes a new Server with a new Transfer around the kept settings and runs it as today. The first start and the return both go through it, so they cannot drift apart. With 40001 as the chosen port, the return serves the kept settings on 40001, and Attendance is still the same object.

Taking the system down is more than calling StopServer. If the listener lingers, the terminal can still connect and a test about an outage proves nothing. After the stop I therefore wait until the port can be bound again. Until already does the waiting: it polls up to 300 times with a sleep of 100 milliseconds, so the limit is roughly thirty seconds and the usual case ends much sooner. If the port never comes free, the assertion says that the system still listens.

I probe by binding and not by connecting. A connection that opens and closes without a word may upset the net.tcp host, and a refused connection says less clearly that the port is available for the return. The existing free-port trick is already a short bind, so I turn it into a helper that takes the port: 0 means any free one, as now, and a concrete number means that one or a SocketException. The stop sits in a finally block, because the polling may fail to bind many times and should not leave sockets behind.

Bringing the system back asserts that it was started at all, stops it first if it is not known to be down, and checks that the port is still free before serving. The last check matters because the port came from the system's free range and something else could take it during the outage. I would rather see a message about a taken port than a later timeout in the transfer, whose cause is far harder to read.

Stopping first also covers a habit that exists today. A transfer test stops the server itself through OnOwnThread and Server.CurrentServer.StopServer, which the fixture does not learn about. If such a test then asks for the return, the server is stopped once more and served again. A second stop is nothing new, since Dispose already does exactly that at the end of such a test.

The thread helper needs attention too. OnOwnThread starts a thread and joins it, and nothing catches what the delegate throws. If RunServer throws because its address is in use, the exception is unhandled on that thread and the runtime ends the process, taking all remaining tests with it. Coming back on a fixed port makes that failure more likely than a freshly chosen port does, so it should not stay that way.

I catch the exception on the thread and throw it again on the caller after the join. ExceptionDispatchInfo keeps the original stack trace, which a plain rethrow of the stored exception would overwrite, and it needs only one more using from the standard library. As an example, a delegate that throws InvalidOperationException ends the test process today; afterwards the caller of OnOwnThread gets that same exception and the one test fails. A delegate that completes behaves as before, still on its own thread and still joined.

That has a consequence for Dispose. It stops the server before it clears Manager.SqlCe, closes the store and deletes the folder. Once a failing stop comes back as an exception, those three steps would be skipped and the next test would inherit a store that is still open. I put them in a finally block, so they run either way and the failure is still reported.

Dispose also has to know about an outage that was never ended. It keeps the condition on Attendance and adds that the system is not already down. I record being down, not being up, because the default value then means exactly what the present condition means: a test that never uses the outage gets the same stop at the end as now. The mark is set after StopServer returns, so if the stop throws, Dispose tries again.

I leave the signature of the start method alone and add no option for starting without a server. A test that wants the system absent from the beginning can start it and take it down at once, which leaves the terminal's settings written and the port closed. An optional parameter would also stop the method from being passed as a plain delegate, a needless price for something two calls express.

What remains to be checked is whether the settings object can be given to a second Transfer without trouble; probably it can, since the server seems only to read its tasks, but that code is outside this fixture. A test should pin down the sequence as a whole: send a record, take the system down, register another, confirm that the far store has not grown, bring the system back and wait for the second record to arrive. It should also confirm that Attendance is the same object throughout, and a small separate test can check that OnOwnThread hands an exception to its caller.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Serialization;
@@ -109,6 +110,13 @@
         /// <summary>The attendance system: its store behind a DataReader server on 127.0.0.1.</summary>
         internal global::EPTE.Tests.DataTransfer.Terminal Attendance;
 
+        /// <summary>What the attendance system serves and where, kept so that it can come back after an outage.</summary>
+        private DTConfig attendanceConfig;
+        private int attendancePort;
+
+        /// <summary>Set while StopAttendanceSystem has the server down.</summary>
+        private bool attendanceDown;
+
         protected static Device Add(DTConfig c, DeviceType type, string name)
         {
             Device d = c.DeviceCollection.Add(new Device(), true);
@@ -136,10 +144,7 @@
         /// </summary>
         protected void StartAttendanceSystem()
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
+            int port = attendancePort = BindOnce(0);
 
             DTConfig system = new DTConfig();
             system.ServerConfig.ServerIP = "127.0.0.1";
@@ -150,8 +155,8 @@
             AddTask(system, "karty_von", TaskType.PersonCards, att, remote, "");
             AddTask(system, "prijat", TaskType.Records, remote, att, "");
             Attendance = new global::EPTE.Tests.DataTransfer.Terminal();
-            Server.CurrentServer = new Server { Transfer = new Transfer { Config = system } };
-            OnOwnThread(ExternDeviceManager.RunServer);
+            attendanceConfig = system;
+            RunAttendanceServer();
 
             DTConfig terminal = new DTConfig();
             Device ext = Add(terminal, DeviceType.ExternDevice, "Terminál");
@@ -165,6 +170,66 @@
             terminal.Save();
         }
 
+        /// <summary>
+        /// Begins an outage: the attendance system's server stops, and this returns only when its
+        /// port is free. Attendance keeps its store, the terminal's DataReader.xml stays as it is.
+        /// </summary>
+        protected void StopAttendanceSystem()
+        {
+            Assert.True(Attendance != null && !attendanceDown, "The attendance system is not running.");
+            OnOwnThread(Server.CurrentServer.StopServer);
+            attendanceDown = true;
+            Assert.True(Until(() => PortIsFree(attendancePort)), "The attendance system still listens after its stop.");
+        }
+
+        /// <summary>
+        /// Ends an outage: the attendance system serves the same tasks and store on the same port.
+        /// One that is not known to be down is stopped first.
+        /// </summary>
+        protected void RestartAttendanceSystem()
+        {
+            Assert.NotNull(Attendance);
+            if (!attendanceDown)
+                StopAttendanceSystem();
+            Assert.True(PortIsFree(attendancePort), "The attendance system's port was taken during the outage.");
+            RunAttendanceServer();
+        }
+
+        private void RunAttendanceServer()
+        {
+            Server.CurrentServer = new Server { Transfer = new Transfer { Config = attendanceConfig } };
+            attendanceDown = false;
+            OnOwnThread(ExternDeviceManager.RunServer);
+        }
+
+        /// <summary>Listens on a port of 127.0.0.1 for a moment (0 is any free one) and returns its number.</summary>
+        private static int BindOnce(int port)
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                l.Start();
+                return ((IPEndPoint)l.LocalEndpoint).Port;
+            }
+            finally
+            {
+                l.Stop();
+            }
+        }
+
+        private static bool PortIsFree(int port)
+        {
+            try
+            {
+                BindOnce(port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         protected static bool Until(Func<bool> done)
         {
             for (int i = 0; i < 300 && !done(); i++)
@@ -172,11 +237,22 @@
             return done();
         }
 
+        /// <summary>
+        /// Runs on a new thread and waits for it. What it throws is thrown here again; unhandled on
+        /// that thread it would end the whole test process.
+        /// </summary>
         protected static void OnOwnThread(ThreadStart run)
         {
-            Thread t = new Thread(run);
+            ExceptionDispatchInfo failure = null;
+            Thread t = new Thread(() =>
+            {
+                try { run(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
             t.Start();
             t.Join();
+            if (failure != null)
+                failure.Throw();
         }
 
         public void Dispose()
@@ -184,11 +260,17 @@
             GlobalEP.ShowText -= OnText;
             GlobalEP.TMan = null;
             Manager.ReaderManager = null;
-            if (Attendance != null)
-                OnOwnThread(Server.CurrentServer.StopServer);
-            Manager.SqlCe = null;
-            Store.CloseConnection();
-            Directory.Delete(Dir, true);
+            try
+            {
+                if (Attendance != null && !attendanceDown)
+                    OnOwnThread(Server.CurrentServer.StopServer);
+            }
+            finally
+            {
+                Manager.SqlCe = null;
+                Store.CloseConnection();
+                Directory.Delete(Dir, true);
+            }
         }
     }
 }
